YYRenderObj can be narrowed by layer and by shader tag, but not by render queue. Every instance always draws the complete opaque queue and then the complete transparent queue. Someone who wants only the transparent part of a layer, or only a slice of queues around alpha test, has to write a subclass or move objects to another layer.

Let whoever creates the object optionally give the range of render queues it should draw. Only renderers inside that range should appear, and a half the range does not touch should issue no draw. Existing two-argument construction must keep drawing what it draws today.

DrawOpaque asks for filtering settings with RenderQueueRange.opaque, and DrawTransparent does the same with RenderQueueRange.transparent. Both ranges are fixed in the method bodies, while the layer mask and the tags come in through the constructor. Of the layer mask, the tags and the queue, the queue is therefore the only one a caller has no say in. The methods are virtual, so a subclass can replace a step, but that is a lot of ceremony for choosing two numbers.

What I want is a render queue range held next to cullingMask and applied to both draws. The simple version would be to hand the caller's range straight to the filtering settings, but that breaks the split the class is built on. The opaque draw sorts with CommonOpaque and the transparent one with CommonTransparent, so a range covering both halves would draw every matching renderer twice, once in each order. Intersecting the caller's range with each half keeps every renderer in exactly one draw, with the sorting that suits it.

A pair of booleans for opaque and transparent is the other obvious choice. It handles the coarse case but not a slice such as alpha test plus the first transparent queues, and a range already expresses both switches: RenderQueueRange.opaque alone means no transparent draw, and the reverse. RenderQueueRange is also a type these methods already use, so callers have no new vocabulary to learn.

The intersection takes the larger lower bound and the smaller upper bound. Unity defines opaque as 0 to 2500 and transparent as 2501 to 5000. Suppose someone wants queues 2450 to 2600. Under the present lines there is no way to say so, and the draws cover 0 to 2500 and 2501 to 5000. Under the new lines the opaque draw covers 2450 to 2500 and the transparent draw covers 2501 to 2600, still with their own sorting criteria.

The second case to get right is a range that misses one half. With 3000 to 3100, the opaque intersection has a lower bound of 3000 and an upper bound of 2500, which is not a range at all. I don't want to find out what the filtering does with inverted bounds, so the helper reports that nothing is left and the draw method returns before it creates any settings. The transparent half gets 3000 to 3100 as asked. A range of a single queue, say 3000 to 3000, has equal bounds and must still draw, so the emptiness check is strictly lower greater than upper. If a caller passes bounds in the wrong order, both halves come out empty and nothing is drawn, which seems a fair reading of such a range.

Compatibility matters more than the feature. YYHairStartup builds this object from a culling mask and a tag array, and that call has to compile and behave as before. I keep the two-argument constructor and let it forward to a three-argument one with RenderQueueRange.all. That range spans 0 to 5000, so intersecting it with either half returns the half unchanged, and both filters receive the same bounds as now. A separate overload rather than an optional parameter also keeps the existing constructor signature intact for any subclass or already built assembly that relies on it.

The helper is protected, not private, because the draw steps are meant to be overridable. A subclass that replaces one of them would otherwise ignore the range with no easy way to honour it. Existing overrides, if there are any, simply carry on as they do. The 9u argument and the layer mask stay exactly as they are, since neither has anything to do with queues. The header comment describes the selection as tags and layer only, so it needs to mention the range as well.

A test should pin down the bounds more than the pixels. Through a small subclass exposing the helper, the default construction should give back both halves untouched, 2450 to 2600 should split at 2500 and 2501, 3000 to 3100 should report nothing for opaque, and 3000 to 3000 should still report a usable transparent range. A scene check with one opaque and one transparent object on the same layer would then confirm that each restricted range shows only the object it should.

@@ -1,7 +1,8 @@
 /*
  * Draws, from the camera's culling results, the renderers whose shader passes carry any of the
  * given tags and whose layer is in cullingMask. The opaque queue is drawn first, sorted with
- * CommonOpaque, then the transparent queue, sorted with CommonTransparent. Only the pass-event
+ * CommonOpaque, then the transparent queue, sorted with CommonTransparent. An optional render
+ * queue range narrows both draws; a draw it leaves empty is skipped. Only the pass-event
  * Execute draws; the process-step Execute is empty, and GetAttributeFlag requests nothing extra.
  */
 using SrpEngine;
@@ -12,10 +13,20 @@
 public class YYRenderObj : IFeature, IExecute
 {
     private LayerMask cullingMask;
+    private RenderQueueRange renderQueueRange;
     protected List<ShaderTagId> shaderTagIdList = new List<ShaderTagId>();
-    public YYRenderObj(LayerMask cullingMask,string[] tags)
+    public YYRenderObj(LayerMask cullingMask,string[] tags) : this(cullingMask, tags, RenderQueueRange.all)
+    {
+    }
+
+    /// <summary>
+    /// Draws only renderers whose render queue lies in renderQueueRange (both bounds included).
+    /// The range may cover opaque queues, transparent queues or parts of both.
+    /// </summary>
+    public YYRenderObj(LayerMask cullingMask,string[] tags,RenderQueueRange renderQueueRange)
     {
         this.cullingMask = cullingMask;
+        this.renderQueueRange = renderQueueRange;
         // Each tag string becomes a ShaderTagId once, here, and both draw calls reuse the list
         // every frame.
         for(int i=0;i<tags.Length;i++)
@@ -41,20 +52,48 @@
          DrawTransparent(pipelineContext);
     }
 
+    /// <summary>
+    /// Narrows queueRange to the part that also lies in the range given at construction.
+    /// Returns false when nothing is left, in which case there is nothing to draw.
+    /// </summary>
+    protected bool LimitQueueRange(ref RenderQueueRange queueRange)
+    {
+        int lower = Mathf.Max(queueRange.lowerBound, renderQueueRange.lowerBound);
+        int upper = Mathf.Min(queueRange.upperBound, renderQueueRange.upperBound);
+        if(lower > upper)
+        {
+            return false;
+        }
+        queueRange = new RenderQueueRange(lower, upper);
+        return true;
+    }
+
     protected virtual void DrawOpaque(PipelineContext pipelineContext)
     {
+        RenderQueueRange queueRange = RenderQueueRange.opaque;
+        if(!LimitQueueRange(ref queueRange))
+        {
+            return;
+        }
+
         DrawingSettings drawingSettings = RenderPipelineUtil.CreateDrawingSettings(pipelineContext, shaderTagIdList,
             SortingCriteria.CommonOpaque);
 
-        FilteringSettings filteringSetting = RenderPipelineUtil.CreateFilteringSettings(pipelineContext, RenderQueueRange.opaque, (int)cullingMask, 9u);
+        FilteringSettings filteringSetting = RenderPipelineUtil.CreateFilteringSettings(pipelineContext, queueRange, (int)cullingMask, 9u);
         pipelineContext.context.DrawRenderers(pipelineContext.cullingResults, ref drawingSettings, ref filteringSetting);
     }
     
     protected virtual void DrawTransparent(PipelineContext pipelineContext)
     {
+        RenderQueueRange queueRange = RenderQueueRange.transparent;
+        if(!LimitQueueRange(ref queueRange))
+        {
+            return;
+        }
+
         DrawingSettings drawingSettings = RenderPipelineUtil.CreateDrawingSettings(pipelineContext, shaderTagIdList,
             SortingCriteria.CommonTransparent);
-        FilteringSettings filteringSetting = RenderPipelineUtil.CreateFilteringSettings(pipelineContext, RenderQueueRange.transparent, (int)cullingMask, 9u);
+        FilteringSettings filteringSetting = RenderPipelineUtil.CreateFilteringSettings(pipelineContext, queueRange, (int)cullingMask, 9u);
         
         pipelineContext.context.DrawRenderers(pipelineContext.cullingResults, ref drawingSettings, ref filteringSetting);
     }
